The identity token settings hold four behaviors, each spread over a name, an input type and an output type, but they cannot say whether any of them is fully filled in. A half-configured behavior, or single signon switched on without an identity name, looks the same as a finished configuration. Callers should be able to ask whether each behavior is complete, and to get the names of the settings still missing in declaration order. Behaviors left out entirely are fine unless single signon needs them. The check only informs: existing settings and the way they are assigned stay unchanged.

The class is a flat bag of auto-properties. A behavior such as the load behavior is not one value but three: LoadBehavior, LoadBehaviorInput and LoadBehaviorOutput. The same shape repeats for the load by identity, load system and get security groups behaviors. Nothing ties the three strings of a group together, so the class accepts a name without types, or types without a name, and gives no sign that something is off.

That matters because a partly filled group is almost never what somebody means. The consumers are most likely code that turns these values into generated source, and there a null output type would surface far from the configuration that caused it. I haven't checked how each consumer reacts, but the knowledge of which strings belong together sits here, so this is the right place to answer the question once.

I want two kinds of answer. A consumer deciding whether it can use one behavior wants a yes or no, so each group gets a read-only property: IsLoadBehaviorComplete, IsLoadByIdentityBehaviorComplete, IsLoadSystemBehaviorComplete and IsGetSecurityGroupsBehaviorComplete. Each is true only when all three strings of its group are set. Somebody who has to correct a configuration wants to know what to fill in, so GetMissingSettings returns the property names that still need a value.

Take a settings object with LoadBehavior set to "LoadUser", LoadBehaviorInput set to "LoadUserInput", and nothing else. Today it simply holds those two strings and a null LoadBehaviorOutput, and a caller has to compare all three by hand to notice. With the new members, IsLoadBehaviorComplete is false and GetMissingSettings returns a single entry, "LoadBehaviorOutput". Once the output type is assigned, the property turns true and the list is empty, because both are computed on every call and nothing is stored.

The second rule concerns single signon. When IsSingleSignOnEnabled is true, I treat IdentityName and the whole load by identity group as required, even if none of them has been touched. That link is my inference from the names: signing on by identity needs an identity and a way to load by it. An object with only that flag set to true yields "IdentityName", "LoadByIdentityBehavior", "LoadByIdentityBehaviorInput" and "LoadByIdentityBehaviorOutput". With the flag false and everything else unset, the list is empty.

A behavior that is absent altogether must not be reported while it is optional. The grammar test harness, for instance, creates settings with just QualifiedName "Security.Identity.User" and UniqueIdentifierType "String". That is evidently a legitimate use, so GetMissingSettings has to return an empty list for it, while the four completeness properties are all false. False there means that the behavior is not usable, not that the configuration is broken, and that difference is why the list exists beside the properties.

The same harness case is why I don't report the unique identifier when only its type is given. It would be tempting to pair those two as well, but the type is clearly useful alone to at least one caller. The two view security flags stay out for a similar reason: they probably relate to the security groups behavior, but I have nothing firm enough to turn that into a rule, and a false report would make the list less trustworthy.

One alternative is to replace each group with a small object carrying a name, an input and an output. That models the data better, but the class implements IIdentityTokenSettings and other projects build it through object initializers, so the flat properties have to survive. Keeping both shapes in step would cost more than it gives. Another alternative is to throw from the setters, which cannot work: an initializer assigns one property at a time, so every valid group is incomplete for a moment.

For the same reason the check never throws by itself. It reports, and the caller decides whether a missing entry is fatal. I leave the interface alone too, since extending it would force every other implementation to follow. The consequence is that the new members are reachable only through the concrete class, which suits the code that builds the settings. If a consumer holding only the interface needs them later, that is a separate decision.

A string counts as set when it contains something other than white space. Values that come from stored XML may well arrive as empty strings instead of null, and an empty type name is no more useful than a missing one. The test for whether a group has been started joins the three strings and looks for any visible character, which is safe because concatenation treats null as empty. A group of three blank strings is therefore the same as one that was never assigned.

The names in the list come from nameof for the behavior itself, with "Input" and "Output" appended for its types. All four groups follow that naming, so the entries match the real property names, and a rename of the behavior property carries through. The suffixes are the one part that the compiler does not verify, so a test should. The new properties have no setter, so initializers are unaffected. The DAO works with a named XML element, probably field by field; if anything walks the public properties by reflection, it still has to be checked that four extra booleans do no harm there.

Tests should pin down the empty object, the harness combination, and a group with each one of its three parts missing in turn, for all four groups, comparing the returned names with the actual property names. Single signon deserves three cases: enabled with nothing else, enabled with everything filled in, and disabled with a half-filled load by identity group, which must still be reported. One case with several gaps should fix the order, load behavior first, then identity name, load by identity, load system and security groups, because callers will probably show the list as it stands.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using VelroLor.Grammar.Common.Interface;
 
 namespace VelroLor.Grammar.Common.Configuration
 {
     /// <summary>
-    /// Holds the identity token settings
+    /// Holds the identity token settings and tells which of them are still missing
     /// </summary>
     public class IdentityTokenSettings : IIdentityTokenSettings
     {
@@ -43,6 +44,14 @@
         public string LoadBehaviorOutput { get; set; }
 
         /// <summary>
+        /// Gets whether or not the load behavior, its input type and its output type are all set
+        /// </summary>
+        public bool IsLoadBehaviorComplete
+        {
+            get { return IsBehaviorComplete(LoadBehavior, LoadBehaviorInput, LoadBehaviorOutput); }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not single signon is enabled
         /// </summary>
         public bool IsSingleSignOnEnabled { get; set; }
@@ -68,6 +77,14 @@
         public string LoadByIdentityBehaviorOutput { get; set; }
 
         /// <summary>
+        /// Gets whether or not the load by identity behavior, its input type and its output type are all set
+        /// </summary>
+        public bool IsLoadByIdentityBehaviorComplete
+        {
+            get { return IsBehaviorComplete(LoadByIdentityBehavior, LoadByIdentityBehaviorInput, LoadByIdentityBehaviorOutput); }
+        }
+
+        /// <summary>
         /// Gets or sets the load system behavior
         /// </summary>
         public string LoadSystemBehavior { get; set; }
@@ -81,6 +98,14 @@
         /// Gets or sets the load system behavior's output type
         /// </summary>
         public string LoadSystemBehaviorOutput { get; set; }
+
+        /// <summary>
+        /// Gets whether or not the load system behavior, its input type and its output type are all set
+        /// </summary>
+        public bool IsLoadSystemBehaviorComplete
+        {
+            get { return IsBehaviorComplete(LoadSystemBehavior, LoadSystemBehaviorInput, LoadSystemBehaviorOutput); }
+        }
 
         /// <summary>
         /// Gets or sets the get security groups behavior
@@ -98,6 +123,14 @@
         public string GetSecurityGroupsBehaviorOutput { get; set; }
 
         /// <summary>
+        /// Gets whether or not the get security groups behavior, its input type and its output type are all set
+        /// </summary>
+        public bool IsGetSecurityGroupsBehaviorComplete
+        {
+            get { return IsBehaviorComplete(GetSecurityGroupsBehavior, GetSecurityGroupsBehaviorInput, GetSecurityGroupsBehaviorOutput); }
+        }
+
+        /// <summary>
         /// Get or set whether or not the view security is enabled
         /// </summary>
         public bool IsViewSecurityEnabled { get; set; }
@@ -111,5 +144,49 @@
         /// Get or set whether or not is default user
         /// </summary>
         public bool IsDefaultUser { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings that are still missing, in the order they are declared.
+        /// A behavior that is left out altogether is only reported when single signon needs it.
+        /// </summary>
+        /// <returns>The names of the missing settings, empty when there are none</returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddMissingBehavior(missing, false, nameof(LoadBehavior), LoadBehavior, LoadBehaviorInput, LoadBehaviorOutput);
+            if (IsSingleSignOnEnabled)
+            {
+                AddWhenMissing(missing, nameof(IdentityName), IdentityName);
+            }
+            AddMissingBehavior(missing, IsSingleSignOnEnabled, nameof(LoadByIdentityBehavior), LoadByIdentityBehavior, LoadByIdentityBehaviorInput, LoadByIdentityBehaviorOutput);
+            AddMissingBehavior(missing, false, nameof(LoadSystemBehavior), LoadSystemBehavior, LoadSystemBehaviorInput, LoadSystemBehaviorOutput);
+            AddMissingBehavior(missing, false, nameof(GetSecurityGroupsBehavior), GetSecurityGroupsBehavior, GetSecurityGroupsBehaviorInput, GetSecurityGroupsBehaviorOutput);
+
+            return missing;
+        }
+
+        private static bool IsBehaviorComplete(string behavior, string input, string output)
+        {
+            return !string.IsNullOrWhiteSpace(behavior) && !string.IsNullOrWhiteSpace(input) && !string.IsNullOrWhiteSpace(output);
+        }
+
+        private static void AddMissingBehavior(IList<string> missing, bool isRequired, string name, string behavior, string input, string output)
+        {
+            if (isRequired || !string.IsNullOrWhiteSpace(behavior + input + output))
+            {
+                AddWhenMissing(missing, name, behavior);
+                AddWhenMissing(missing, name + "Input", input);
+                AddWhenMissing(missing, name + "Output", output);
+            }
+        }
+
+        private static void AddWhenMissing(IList<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
